The text describing a tube end cap part's last output gives its version, revision, rule and whether it went to STL, 3MF or slicing, but not when that happened. The time is already recorded with every output. Show it to the minute in the user's local time, so someone can tell a fresh export from an old one. Records without a readable time should keep today's text.

TubeCapLastOutput picks the last record for an item and formats four things from it: InstanceVersion, Revision, the rule name and the action. The record also has a Time, and RecordTubeCapOutputs stamps every output with the current UTC moment. So the answer to "when did I last export this?" is already stored and simply never reaches this text. Two exports of the same version and revision to the same target read identically, whether they happened a minute ago or last month.

I want the time to follow the existing sentence as one more clause. Putting it inside TubeCap.Output.LastValue would mean a new placeholder in every translation of that text, and those live elsewhere. A clause joined with the TubeCap.Arg.ClauseSeparator text needs no new wording, because a date and time written as digits explains itself. I choose year-month-day with a 24-hour clock in the invariant culture over the current culture's short pattern: the operating system culture may differ from the language the editor shows, and day-month order would then be ambiguous. Seconds add nothing for this purpose, so I leave them out.

The stamp is UTC, so it has to become local time before display; otherwise a user would read an hour that does not match the clock on the wall. Parsing must use exactly the pattern the writer uses. That pattern is currently a literal in RecordTubeCapOutputs, and a second copy could drift from it, so I give it one shared name used by both sides. Its value stays the same, so the stored stamps do not change and the ordinal ordering described beside the writer still holds.

Take a record with Time "2025-03-04T14:20:05Z" on a machine at UTC+1. Today the result is only the formatted LastValue text. Afterwards it is that same text, the separator, and "2025-03-04 15:20". If Time is an empty string or something like "yesterday", exact parsing fails, the time text is empty, and the result is the LastValue text alone, just as now. Saved project data can probably contain such values, and a bad stamp should not hide the version and action that are still good. An item with no record still gives null, which matters to any caller that uses null to mean there is no history.

Every place that shows this result gains the extra clause, probably including the longer output note for an item; I think that is wanted, but those displays should be checked for room. A test should pin down the suffix for a valid stamp, computing the expected local time through ToLocalTime so that it passes in any time zone. It should also cover an unreadable stamp returning the old text with no trailing separator, a missing record returning null, and a freshly recorded output producing a stamp that the display side can parse.

@@ -146,10 +146,29 @@
         var records = ReadTubeCapOutputs();
         if (!records.TryGetValue(instanceId, out var values)) return null;
         var record = values.LastOrDefault(r => r.ItemId == itemId);
+        if (record is null) return null;
         // Any action other than "slice" or "3mf" is shown with the STL text.
-        return record is null ? null : CadTexts.Format("TubeCap.Output.LastValue", record.InstanceVersion, record.Revision, TubeCapRuleName(record.Rule),
+        var text = CadTexts.Format("TubeCap.Output.LastValue", record.InstanceVersion, record.Revision, TubeCapRuleName(record.Rule),
             CadTexts["TubeCap.Output.Action." + (record.Action == "slice" ? "slice" : record.Action == "3mf" ? "3mf" : "stl")]);
-    }
+        // The time is its own clause, left out together with its separator when the stored stamp
+        // is unreadable.
+        var time = TubeCapOutputTimeText(record.Time);
+        return time.Length == 0 ? text : text + CadTexts["TubeCap.Arg.ClauseSeparator"] + time;
+    }
+
+    /// <summary>
+    /// Stored form of a record's UTC time, shared by the writer and the display text.
+    /// </summary>
+    const string TubeCapOutputTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+    /// <summary>
+    /// Turns a stored UTC time into local time to the minute, written the same way in every
+    /// language. Returns "" when the stored text does not match the stored form.
+    /// </summary>
+    internal static string TubeCapOutputTimeText(string stored)
+        => DateTimeOffset.TryParseExact(stored, TubeCapOutputTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var time)
+            ? time.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+            : "";
 
     void RecordTubeCapOutputs(CadDocument document, IReadOnlyList<Guid> ids, CadOutputIntent intent, IReadOnlyList<DesktopDesignItemMesh> prepared, DesktopItemPoseSource pose)
     {
@@ -159,7 +178,7 @@
         var pending = new List<(Guid Instance, TubeCapOutputRecord Value)>();
         // A fixed UTC format lets ordinal string comparison in TubeCapOutputsPayload order records
         // by time.
-        var time = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+        var time = DateTimeOffset.UtcNow.ToString(TubeCapOutputTimeFormat, CultureInfo.InvariantCulture);
         var action = intent == CadOutputIntent.Export3mf ? "3mf" : intent == CadOutputIntent.SendToSlice ? "slice" : "stl";
         var poseKind = pose == DesktopItemPoseSource.Assembly ? "assembly" : "edit";
         foreach (var id in ids)
